Choosing a home for a hero has two side effects it should not have. If every building is full, the camera is still sent to a building: the one picked by an earlier click, or position 0, which may not exist. Opening the screen also permanently reorders the shared building list that the rest of the game reads.

When a building has room, the camera should go to the lowest-position one, as it does today. When none has room, the camera should stay put and the hero panel should still open. The shared list must keep its order.

The click handler has to decide which building the home camera should show. At present it does that in three steps written inline. It bubble-sorts the list it took from Variables, walks the sorted list until it meets a building whose StayHero count is below its OpenList count, and stores that building's Position in the field buildingPos. It then looks the position up in hctrl.buildingTable and moves the camera there.

The first fault is that the search has no way to say it found nothing. If every building is full, the loop ends without assigning buildingPos, and the next line uses the field anyway. On a new component the field holds 0, and on one that has been clicked before it holds whatever that click chose. In the first case the camera is aimed at whatever sits under key 0, and if there is no such key the lookup probably throws. That would happen before UIManager.Instance.popAllUI(), so the player would be left on the old UI with no hero panel. In the second case the camera goes to a building that has no room.

The second fault is the sort itself. buildingList is not a local copy; it is the same object that Variables holds under "BuildingList". Swapping its elements changes the order for every other reader for the rest of the session, merely because somebody opened this screen. The handler only needs the order to answer one question, so it has no reason to leave that trace behind.

Both faults come from the choice of building being tangled up with lasting state, so I want to turn the choice into a question that reads the list and returns an answer. A private static method, tryFindFreePosition, fits that: it returns whether any building has room and hands back the position through an out parameter. Being static, it cannot reach an instance field, so an earlier click has nowhere to leak in from. buildingPos then has no remaining purpose and can go; it is private, so no other class can name it.

A smaller remedy would be to reset buildingPos to 0 or -1 at the start of each click. That removes the stale value but still needs a sentinel check, and 0 is a poor sentinel because I can't rule out a building at that position. Falling back to the lowest-position building when all are full would avoid the bad lookup, but it would point the player at a place that can't take the hero. Leaving the camera alone is the more honest result, and the panel can still open because the lines after the camera move do not depend on the chosen position.

For the ordering I considered a single pass that remembers the smallest position with room. It is shorter, but on an unsorted list it may read StayHero and OpenList on buildings that the present search never reaches, because that search stops at the first match. Sorting a copy and then running the same early-exit loop keeps those reads as they are. List.Sort is not stable while the bubble sort is, but that does not affect the answer: two entries with equal positions would yield the same position whichever comes first. The copy holds references to the same buildings and costs little for a list of this kind.

Take a list in the order 3, 1, 2, where building 1 has two heroes in two open slots, building 2 has one hero in two, and building 3 is empty. The present code rearranges the shared list to 1, 2, 3, skips building 1 and sends the camera to building 2. The new code also sends the camera to building 2, with the same x conversion and the same y of half cameraSizeY, but the shared list still reads 3, 1, 2 afterwards.

Now fill buildings 2 and 3 as well and click on a new component. The present code still sorts the list, finds no match and asks buildingTable for key 0. The new code gets false back, skips the lookup and the camera assignment, and carries on to close the old UI and create UIHeroGoHome. An empty list behaves the same way, since the loop body never runs.

I make the choice right after the list is fetched, before the hero is handed to the buildings and before the marks are set. It only reads, so it is clearer to settle it ahead of the writes. This assumes that those writes and hctrl.isClick(true) do not alter who is staying where; that is probably so, but it should be checked. It should also be checked that no other screen has come to rely on the list being sorted as a by-product of this click.

The building tests attach this component to the setBuilding child and assign uiroot, and neither that field nor the signature of onClick changes. A test should pin four things: an unsorted list with a full lowest building puts the camera on the next one up, the list order is identical before and after the click, a click with every building full leaves cameraTrans.localPosition untouched, and that same click still opens the hero panel. The header comment also needs to state the full-house case and that the list is only read.

@@ -1,7 +1,8 @@
 /*
  * Starts placing the hero shown in the hero info UI into a home building. It gives that hero to
- * every building, marks the shop, build marker and hotel, and moves the home camera to the first
- * building with a free slot. It then replaces all UI with a UIHeroGoHome panel.
+ * every building, marks the shop, build marker and hotel, and moves the home camera to the
+ * lowest-position building with a free slot. If every building is full, the camera stays where it
+ * is. It then replaces all UI with a UIHeroGoHome panel. The shared BuildingList is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,16 @@
 public class SetBuildingDelegate : UIDelegate {
 
 	public GameObject uiroot = null;
-	private int buildingPos;
 
 	public void onClick(GameObject obj){
 		UIHeroInfoController ctrl = uiroot.GetComponent<UIHeroInfoController>();
 		GameObject curroot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
 		HomeController hctrl = curroot.GetComponent<HomeController>();
 		List<DBuilding> buildingList = FennoDexApplication.Instance.Variables["BuildingList"] as List<DBuilding>;
+		
+		// The building to show is chosen before anything below is changed.
+		int focusPos;
+		bool hasRoom = tryFindFreePosition(buildingList, out focusPos);
 		
 		// Every building in buildingTable, keyed by Position, gets the same selected hero, whether
 		// or not it has room.
@@ -44,38 +48,14 @@
 		}
 		hctrl.hotel.GetComponent<BuildingController>().mark = true;
 		
-		// This bubble sort orders the shared BuildingList in place by ascending Position, so the
-		// order persists in Variables. For example, positions [3,1,2] become [1,3,2] after the
-		// first pass and [1,2,3] after the second.
-		for(int i=0;i<buildingList.Count;i++){
-			for(int j=buildingList.Count-1;j>i;j--){
-				
-				if(buildingList[j].Position<buildingList[j-1].Position){
-					DBuilding backup = buildingList[j-1];
-					buildingList[j-1] = buildingList[j];
-					buildingList[j] = backup;
-				}
-			}
+		// The chosen building's world position is converted into the local space of the home
+		// controller's parent. The camera takes that x and a y of half cameraSizeY. If every
+		// building is full, there is nothing to show and the camera stays where it is.
+		if(hasRoom){
+			Vector3 buildingObj = hctrl.buildingTable[focusPos].gameObject.transform.position;
+			Vector3 parentCamera = hctrl.transform.parent.InverseTransformPoint(buildingObj);
+			hctrl.cameraTrans.localPosition = new Vector3(parentCamera.x,hctrl.cameraSizeY / 2,0);
 		}
-		
-		// Because the list is sorted, this finds the lowest-position building whose staying heroes
-		// are fewer than its open slots. If none has room, buildingPos keeps its value from an
-		// earlier click, or 0.
-		for(int j=0;j<=buildingList.Count-1;j++){
-			DBuilding building = buildingList[j];
-			List<int> openList = building.OpenList;
-			Dictionary<int,string> stayHero = building.StayHero;
-			if(stayHero.Count<openList.Count){
-				buildingPos = building.Position;
-				break;
-			}
-		}
-		
-		// The chosen building's world position is converted into the local space of the home
-		// controller's parent. The camera takes that x and a y of half cameraSizeY.
-		Vector3 buildingObj = hctrl.buildingTable[buildingPos].gameObject.transform.position;
-		Vector3 parentCamera = hctrl.transform.parent.InverseTransformPoint(buildingObj);
-		hctrl.cameraTrans.localPosition = new Vector3(parentCamera.x,hctrl.cameraSizeY / 2,0);
 		
 		UIManager.Instance.popAllUI();
 		
@@ -86,4 +66,27 @@
 		
 		LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables,"UIHeroHomeObj",go);
 	}
+	
+	// Finds the lowest Position whose staying heroes are fewer than its open slots. For example,
+	// positions [3,1,2] with only building 1 full give 2. It sorts a copy, so the list passed in
+	// keeps its order. Returns false, with position 0, when no building has room.
+	private static bool tryFindFreePosition(List<DBuilding> buildingList, out int position){
+		List<DBuilding> ordered = new List<DBuilding>(buildingList);
+		ordered.Sort(delegate(DBuilding a, DBuilding b){
+			return a.Position.CompareTo(b.Position);
+		});
+		
+		for(int j=0;j<=ordered.Count-1;j++){
+			DBuilding building = ordered[j];
+			List<int> openList = building.OpenList;
+			Dictionary<int,string> stayHero = building.StayHero;
+			if(stayHero.Count<openList.Count){
+				position = building.Position;
+				return true;
+			}
+		}
+		
+		position = 0;
+		return false;
+	}
 }
